Picking a private channel while logged out, or an offline channel with no cached songs, sends the user to the login or cache page. Once they finish there and come back, the channel they picked is forgotten. They land on the channel list again and have to find and tap it a second time.

The two lists also behave differently for artist channels. The grouped list makes the artist channel current before it opens the search page. The favourites list only opens the search page.

Wanted: both lists go through one set of rules, with artist channels made current from either list. A channel that needed a login or cached songs should start playing automatically on return, once that requirement is met.

Today the page has two paths for choosing a channel. `LongListSelector_Tap` has its own copy of the artist, login and cache checks. `SwitchChannel` repeats the same checks for the favourites list. The copies have already drifted. The grouped list's artist branch calls `App.FM.SwitchChannel`, saves through `IsoStorageHelper.Save` and writes `ChannelId` to the settings before opening the search page. The comment in `SwitchChannel` says plainly that its artist branch only navigates. An artist channel picked from favourites therefore opens the search page with the old channel still current. The list comment says the search page relies on that channel being current, which makes this the likely bug of the two. I take the grouped list's behaviour as the correct one.

The second gap is a missing behaviour rather than a difference between the paths. The login branch and the cache branch navigate to `/LoginPage.xaml` or `/CachePage.xaml` and return false. Nothing records which channel caused the detour. When the user logs in and comes back, the page looks exactly as it did before the tap. The whole reason for the detour, playing that channel, is lost.

Example one: a user who is not logged in taps a private channel that is not an offline channel. `IsLogined` is false, `IsPrivateChannel` is true and `IsOfflineChannel` is false. Today they go to the login page, log in, come back, see the list and must tap again. After the change, the same tap stores the id before navigating. On the Back arrival, the login condition no longer holds, so the channel is switched, saved and the page goes back to the player.

Example two: an artist channel tapped in favourites. Today `App.FM.ChannelId` keeps its previous value while the search page opens. After the change it holds the artist channel's id, exactly as it would had the channel been tapped in the grouped list.

I fold both taps into the single `SwitchChannel`. The grouped list tap becomes the same two lines the favourites tap already uses: call `SwitchChannel`, and go back if it returned true and `CanGoBack` holds. Tapping the already current channel still returns true and still goes back, so that path is unchanged for the grouped list. The artist branch of `SwitchChannel` gains the switch and save the grouped list used to do, and keeps returning false so nobody goes back over the search page.

To serve both the taps and the return path without a third copy of the rules, I pull the conditions into two small predicates, `NeedsLogin` and `NeedsCachedSongs`. They hold exactly the expressions used today: `!IsLogined && IsPrivateChannel && !IsOfflineChannel` for the first, and `IsOfflineChannel` with a null or empty `CachedSongList` for the second. The order of checks stays artist, then login, then cache. A private offline channel is therefore still never sent to the login page.

The actual switch moves into `PlayChannel`, which keeps the rule that only a channel different from `App.FM.ChannelId` closes the background player, switches and saves. The three save statements were repeated three times, so they become `SaveCurrentChannel`. This keeps the stored format untouched: the same `ChannelId` key, written the same way, next to the same `IsoStorageHelper.Save` call.

The remembered channel is a nullable int field. `SwitchChannel` clears it on entry, so a new choice always replaces an older waiting one. Only the login and cache branches set it. I considered re-running the whole `SwitchChannel` on return instead of the predicates. That would be wrong in the common failure case. If the user backs out of the login page without logging in, `SwitchChannel` would send them straight back to the login page, and they could never leave.

So the return path is deliberately narrower. A new `OnNavigatedTo` override acts only when the navigation mode is Back and an id is waiting. It takes the id and clears the field first, whatever happens next. If either requirement still fails, it does nothing and the user stays on the list. Only when both now pass does it call `PlayChannel`. Artist channels never become pending, so the search page round trip is unaffected.

Going back to the player from inside `OnNavigatedTo` is risky: starting a navigation while the current one is still being handled is not allowed on the phone. The page already queues work through `Dispatcher.BeginInvoke` for the group view animation. I use the same pattern for `GoBack`, and check `CanGoBack` inside the queued call as the taps do.

Edge cases I want to keep right:
- The login page probably returns with a Back navigation. If it instead navigated forward to a fresh channels page, the waiting id would simply be lost, which is no worse than today.
- Returning from the search page after a refresh or search clears nothing harmful, because nothing is waiting then.
- An offline channel that is also private needs no login and is handled purely by the cache check, on the tap and on return alike.
- The favourites path now changes the current channel for artist channels. That is the one difference a user will notice besides the automatic resume, and the task names it.

Comments that become false need mending. These are the file header sentence about taps sharing checks, the summary on `SwitchChannel` that says artist channels only open the search page, and the favourites tap comment, which should mention the resume. The `OnNavigatedFrom` handling of the fetch events is untouched. The existing call site that navigates to this page with a plain relative URI is unaffected, since no constructor or query handling changes.

For tests, I would pin down:
- A logged-out tap on a private, non-offline channel followed by a login and Back switches to that channel and persists its id.
- Backing out without logging in leaves the current channel unchanged and does not reopen the login page.
- An offline channel with an empty cache resumes once songs are cached.
- An artist channel from favourites becomes current before the search page opens.
- Tapping the current channel in the grouped list still only goes back without closing the player.

@@ -4,8 +4,10 @@
  * GroupingLayer groups for the LongListSelector. The second is a favourites list bound directly to
  * App.FM.FavoriteChannelList. The constructor subscribes to App.FM's channel-fetch events and
  * either requests the list or builds both views at once; the completion handler later rebuilds
- * them through InitializeChannel. Taps on either list pass through the same artist, login and
- * cache checks before playback switches, the channel id is persisted and the page goes back.
+ * them through InitializeChannel. Taps on either list pass through one shared set of artist,
+ * login and cache checks before playback switches, the channel id is persisted and the page goes
+ * back. A channel that sent the user to the login or cache page is remembered and switched to on
+ * the way back, once that page has been satisfied.
  * Favourite edits rewrite the whole list to isolated storage as JSON.
  */
 using System;
@@ -31,6 +33,10 @@
         // Contains all of the groups organized by channel.
         private List<ChannelCategory> _channelCategoryList;
 
+        // The channel the user last picked but could not play yet because it needed a login or
+        // cached songs. It is taken up again when the user comes back from the login or cache page.
+        private int? _pendingChannelId;
+
         /// <summary>
         /// Pairs one channel with the heading it is grouped under. Category stays null for a
         /// channel that passes neither the private nor the public check in
@@ -195,109 +201,99 @@
             }
 
             // 选中频道逻辑验证是否登录&频道是否允许收听
-            // An artist channel is switched and saved before navigating, so the search page opens
-            // with that channel already current.
-            if (App.FM.IsArtistChannel(result.Channel.channelId))
+            // Goes through the same checks as the favourites list. Back to the player only when
+            // playback switched, which includes tapping the channel that is already current.
+            if (SwitchChannel(result.Channel.channelId) && NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Chooses where a channel selection goes. Artist channels are switched to and saved, then
+        /// open the search page. Private channels need a login unless they are offline channels,
+        /// and offline channels need cached songs first; in those two cases the channel is
+        /// remembered so it can be switched to when the user comes back. Only when playback
+        /// switches here is true returned.
+        /// </summary>
+        private bool SwitchChannel(int channelId)
+        {
+            // A new choice replaces any channel still waiting from an earlier one.
+            _pendingChannelId = null;
+
+            if (App.FM.IsArtistChannel(channelId))
             {
                 // 主题或私人兆赫需要调用搜索频道页面获取内容
-                // 切换频道
-                App.FM.SwitchChannel(result.Channel.channelId);
-
-                // 保存频道信息
-                IsoStorageHelper.Save(App.FM);
-                // The channel id is also kept in the settings, next to the FM state saved just
-                // above.
-                IsolatedStorageSettings.ApplicationSettings["ChannelId"] = App.FM.ChannelId;
-                IsolatedStorageSettings.ApplicationSettings.Save();
+                // The channel is switched and saved before navigating, so the search page opens
+                // with it already current, whichever list it was picked from.
+                App.FM.SwitchChannel(channelId);
+                SaveCurrentChannel();
 
                 NavigationService.Navigate(new Uri("/SearchChannelPage.xaml?mode=1", UriKind.Relative));
-            }
-            else if (!App.FM.IsLogined && App.FM.IsPrivateChannel(result.Channel.channelId)
-                && !App.FM.IsOfflineChannel(result.Channel.channelId))
+                return false;
+            }
+            else if (NeedsLogin(channelId))
             {
                 // 未登录不允许切换兆赫频道
                 // 设置账户登录
-                NavigationService.Navigate(new Uri("/LoginPage.xaml", UriKind.Relative));
-            }
-            else if (App.FM.IsOfflineChannel(result.Channel.channelId) && (App.FM.CachedSongList == null || App.FM.CachedSongList.Count == 0))
-            {
-                // 未设置缓存歌曲跳转到缓存设置页面
-                NavigationService.Navigate(new Uri("/CachePage.xaml", UriKind.Relative));
-            }
-            else
-            {
-                // Only a different channel closes the player and switches. Tapping the current
-                // channel again just goes back, with playback untouched.
-                if (result.Channel.channelId != App.FM.ChannelId)
-                {
-                    // The background player is closed before App.FM switches, so nothing from the
-                    // previous channel is left open.
-                    BackgroundAudioPlayer.Instance.Close();
-                    // 切换频道
-                    App.FM.SwitchChannel(result.Channel.channelId);
-
-                    // 保存频道信息
-                    IsoStorageHelper.Save(App.FM);
-                    IsolatedStorageSettings.ApplicationSettings["ChannelId"] = App.FM.ChannelId;
-                    IsolatedStorageSettings.ApplicationSettings.Save();
-                }
-
-                // Returns to the page that opened this one; if there is no previous page, the user
-                // stays here.
-                if (NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses where a channel selection goes. Artist channels open the search page, private
-        /// channels need a login unless they are offline channels, and offline channels need cached
-        /// songs first. Only then does playback switch, and only then is true returned.
-        /// </summary>
-        private bool SwitchChannel(int channelId)
-        {
-            // Unlike LongListSelector_Tap, this artist branch only navigates; it neither switches
-            // nor saves the channel.
-            if (App.FM.IsArtistChannel(channelId))
-            {
-                // 主题或私人兆赫需要调用搜索频道页面获取内容
-                NavigationService.Navigate(new Uri("/SearchChannelPage.xaml?mode=1", UriKind.Relative));
-                return false;
-            }
-            else if (!App.FM.IsLogined && App.FM.IsPrivateChannel(channelId) && !App.FM.IsOfflineChannel(channelId))
-            {
-                // 未登录不允许切换兆赫频道
-                // 设置账户登录
+                _pendingChannelId = channelId;
                 NavigationService.Navigate(new Uri("/LoginPage.xaml", UriKind.Relative));
                 return false;
             }
-            else if (App.FM.IsOfflineChannel(channelId) && (App.FM.CachedSongList == null || App.FM.CachedSongList.Count == 0))
+            else if (NeedsCachedSongs(channelId))
             {
                 // 未设置缓存歌曲跳转到缓存设置页面
+                _pendingChannelId = channelId;
                 NavigationService.Navigate(new Uri("/CachePage.xaml", UriKind.Relative));
                 return false;
             }
             else
             {
-                // Switching, closing the player and saving happen only for a channel that differs
-                // from App.FM.ChannelId.
-                if (channelId != App.FM.ChannelId)
-                {
-                    BackgroundAudioPlayer.Instance.Close();
-                    // 切换频道
-                    App.FM.SwitchChannel(channelId);
-
-                    // 保存频道信息
-                    IsoStorageHelper.Save(App.FM);
-                    IsolatedStorageSettings.ApplicationSettings["ChannelId"] = App.FM.ChannelId;
-                    IsolatedStorageSettings.ApplicationSettings.Save();
-                }
+                PlayChannel(channelId);
                 // Returns true even when the channel was already current, so the caller still goes
                 // back.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True for a private channel that is not an offline channel while nobody is logged in.
+        /// </summary>
+        private bool NeedsLogin(int channelId)
+        {
+            return !App.FM.IsLogined && App.FM.IsPrivateChannel(channelId) && !App.FM.IsOfflineChannel(channelId);
+        }
+
+        /// <summary>
+        /// True for an offline channel while there are no cached songs to play from it.
+        /// </summary>
+        private bool NeedsCachedSongs(int channelId)
+        {
+            return App.FM.IsOfflineChannel(channelId) && (App.FM.CachedSongList == null || App.FM.CachedSongList.Count == 0);
+        }
+
+        private void PlayChannel(int channelId)
+        {
+            // Switching, closing the player and saving happen only for a channel that differs
+            // from App.FM.ChannelId. The background player is closed before App.FM switches, so
+            // nothing from the previous channel is left open.
+            if (channelId != App.FM.ChannelId)
+            {
+                BackgroundAudioPlayer.Instance.Close();
+                // 切换频道
+                App.FM.SwitchChannel(channelId);
+
+                // 保存频道信息
+                SaveCurrentChannel();
+            }
+        }
+
+        private void SaveCurrentChannel()
+        {
+            IsoStorageHelper.Save(App.FM);
+            // The channel id is also kept in the settings, next to the FM state saved just above.
+            IsolatedStorageSettings.ApplicationSettings["ChannelId"] = App.FM.ChannelId;
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         private void UpdateChannelCategoryList()
@@ -451,6 +447,40 @@
             NavigationService.Navigate(new Uri("/SearchChannelPage.xaml", UriKind.Relative));
         }
 
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Coming back to this page, a channel left waiting by the login or cache page is
+            // taken up once. It is cleared either way, so backing out of those pages without
+            // logging in or caching songs just leaves the user here and never sends them there
+            // again on its own.
+            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back || !_pendingChannelId.HasValue)
+            {
+                return;
+            }
+
+            int channelId = _pendingChannelId.Value;
+            _pendingChannelId = null;
+
+            if (NeedsLogin(channelId) || NeedsCachedSongs(channelId))
+            {
+                return;
+            }
+
+            PlayChannel(channelId);
+
+            // Going back is queued on the dispatcher, because navigating while this navigation is
+            // still being handled is not allowed.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (NavigationService.CanGoBack)
+                {
+                    NavigationService.GoBack();
+                }
+            });
+        }
+
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             // Left for the page before it, this page is done with: App.FM lets it go.
@@ -483,7 +513,8 @@
             }
 
             // 选中频道逻辑验证是否登录&频道是否允许收听
-            // Back to the player only when playback switched; otherwise the page opened stays.
+            // Back to the player only when playback switched; otherwise the page opened stays, and
+            // a channel that needs a login or cached songs is picked up again on return.
             if (SwitchChannel(result.channelId) && NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
